The financial calculator model keeps the financed capital as a value of its own, with nothing tying it to the purchase price and the customer's deposit. When the seller changes the price or the deposit, the capital to finance keeps its old value, so the monthly payment and cost figures can be worked out from an amount that no longer matches what was entered. A deposit above the price also has no defined outcome. The financed capital should follow price minus deposit whenever either of them changes, and never go below zero. An explicitly entered capital should still be accepted.

The model is a flat set of properties backed by the Caliburn model framework. Every setter hands its value straight to `SetValue`. `MontantPrixAchat`, `MontantApport` and `MontantFinancement` are three independent stored doubles. The comment on `MontantFinancement` says so openly: the financed capital "is not recomputed from price minus deposit when either of them changes". The comment on `MontantApport` adds that nothing keeps the deposit below the price.

In a credit calculator this is a real inconsistency, not just a missing convenience. The capital to finance is by definition what remains of the price once the deposit is paid. Whatever computes `MontantMensualite`, `CoutFinancement` and `CoutTotal` probably reads `MontantFinancement`. If the view binds price and deposit but does not push a new capital every time, those results come from a stale amount. Take a new model with a price of 20000 and a deposit of 5000. Today `MontantFinancement` stays at its default of 0.0. Change the price to 18000 after a capital of 15000 has been set, and it still says 15000 instead of 13000.

The fix belongs in the model, because this is the one place that knows when either input changes. The setters of `MontantPrixAchat` and `MontantApport` will recompute the capital after storing their own value. Doing it in the view model instead would mean hooking property-changed notifications for two properties and repeating the rule for every consumer of the model. The comment already shows that the model is where people look for this relationship.

I will not turn `MontantFinancement` into a read-only computed property. Its setter is public and part of the model's shape, and the view may legitimately let the seller type a capital directly. So the setter stays as it is, and an explicit assignment still wins until price or deposit change again. That keeps every existing assignment compiling and behaving as it does now.

One subtlety is that data binding often pushes the same value back into a setter, for example on focus loss. If I recomputed on every assignment, a capital typed by hand would be overwritten just because the price field was re-committed with an unchanged value. So each of the two setters reads the current stored value first and stores the new value as before. It only recomputes when the value actually differed. I keep the `SetValue` call unconditional so that whatever the framework does on an assignment, such as notification or dirty tracking, happens exactly as today. Comparing doubles with `!=` is fine here, because the aim is to detect a genuinely different input, not numeric closeness.

For the negative case I clamp at zero. With a price of 20000 and a deposit of 25000, the plain subtraction gives -5000, which is not a capital anyone can finance. The new code sets `MontantFinancement` to 0.0. I use `Math.Max(0.0, ...)`, which needs `using System;` at the top of the file, since only the Caliburn and infrastructure namespaces are imported today. I do not clamp the deposit itself. Rejecting or altering what the seller typed in the deposit field would be a visible behaviour change outside this task, and the `MontantApport` comment stays true on that point. I only extend it to say that the capital derived from it never drops below zero.

The rule lives in one private method in a new region after the properties region. Both setters call it, so the formula exists only once. Being private, it adds nothing to the model's public surface. It assigns through the public `MontantFinancement` property rather than calling `SetValue` directly, so the capital goes through the same path, and the same change notification, as any other assignment.

Construction needs some care. The view model builds its initial model with an object initializer in `GetInitialModel`. Initializer assignments run through the setters in source order. If that initializer sets a price or a deposit that differs from the default 0.0, the capital is now derived from them. If it also sets `MontantFinancement` after those two, its explicit value still wins. If it sets `MontantFinancement` before them, the derived value replaces it. That is probably what was intended anyway, since a capital inconsistent with price and deposit is exactly the defect, but the order in that initializer still has to be checked. When the initializer leaves price and deposit at zero, nothing is recomputed and the model starts exactly as today.

`EstUnCredit` does not gate the recomputation. The leasing fields (`MontantPremierLoyer`, `MontantDepot`, `MontantValeurRachat`) are separate properties, and price minus deposit is meaningful as a financed amount in both cases. Keeping the rule unconditional avoids behaviour that depends on the order in which the mode and the amounts are set.

Several comments become false and must be mended. The `MontantFinancement` getter comment says the value is not recomputed, and it now is. The `MontantApport` comment should mention the floor on the derived capital. I will also put short comments on the two setters that now do more than store a value, since several existing comments explain an accessor's behaviour in that style. `CoutTotal` and `CoutFinancement` keep their current relationship. Tying them together would need knowledge of fees and interest that this model does not have, and it is a separate matter.

Tests should pin down the following. Setting price 20000 then deposit 5000 gives a capital of 15000. Changing the price to 18000 afterwards gives 13000. A deposit of 25000 against a price of 20000 gives 0.0 rather than -5000. Assigning `MontantFinancement` = 12000 explicitly and then re-assigning the same price of 18000 leaves 12000 untouched. Assigning a different price then recomputes. A fresh model, with everything at zero, still reports 0.0 for the capital and true for `EstUnCredit`.

@@ -1,3 +1,5 @@
+using System;
+
 using Caliburn.ModelFramework;
 
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -33,7 +35,17 @@
             // No default factory is given for this amount, so a new model starts at 0.0 and the
             // calculator has to cope with a zero price.
             get { return GetValue<double>(MontantPrixAchatProperty); }
-            set { SetValue<double>(MontantPrixAchatProperty, value); }
+            // A new price changes the capital to finance, so MontantFinancement is recomputed
+            // from price minus deposit; re-assigning the same price leaves it untouched.
+            set
+            {
+                bool aChange = GetValue<double>(MontantPrixAchatProperty) != value;
+                SetValue<double>(MontantPrixAchatProperty, value);
+                if (aChange)
+                {
+                    RecalculerMontantFinancement();
+                }
+            }
         }
 
         /// <summary>
@@ -42,9 +54,19 @@
         public double MontantApport
         {
             // The deposit is stored independently of the price; nothing here keeps it lower than
-            // MontantPrixAchat.
+            // MontantPrixAchat, but the capital derived from it never goes below zero.
             get { return GetValue<double>(MontantApportProperty); }
-            set { SetValue<double>(MontantApportProperty, value); }
+            // A new deposit changes the capital to finance, so MontantFinancement is recomputed
+            // from price minus deposit; re-assigning the same deposit leaves it untouched.
+            set
+            {
+                bool aChange = GetValue<double>(MontantApportProperty) != value;
+                SetValue<double>(MontantApportProperty, value);
+                if (aChange)
+                {
+                    RecalculerMontantFinancement();
+                }
+            }
         }
 
         /// <summary>
@@ -96,8 +118,8 @@
         /// </summary>
         public double MontantFinancement
         {
-            // The financed capital is stored as its own value and is not recomputed from price
-            // minus deposit when either of them changes.
+            // The financed capital is recomputed as price minus deposit, floored at zero, whenever
+            // either of them changes; an explicit assignment is kept until one of them changes again.
             get { return GetValue<double>(MontantFinancementProperty); }
             set { SetValue<double>(MontantFinancementProperty, value); }
         }
@@ -154,6 +176,20 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Recalcule le capital à financer à partir du prix d'achat et de l'apport.
+        /// Un apport supérieur au prix ne donne jamais un capital négatif.
+        /// </summary>
+        private void RecalculerMontantFinancement()
+        {
+            double montant = MontantPrixAchat - MontantApport;
+            MontantFinancement = Math.Max(0.0, montant);
+        }
+
+        #endregion
+
         #region Les propriétés du modele
 
         /// <summary>
